Pressing A starts TargetPosition spinning, but nothing can ever stop it again: the flag it sets is never cleared. The spin also turns a fixed number of degrees per frame, so it runs faster on fast machines and slower on slow ones, and it jumps from still to full speed in one frame. Make A a toggle, so a second press winds the spin down and the target then eases back to zero rotation as it does before the first press. The spin should run at a frame-rate independent rate and ease up and down smoothly. Speed handling on Fire1 and A must stay as it is.

Today the A key handler sets the static RotateForward to true, and the rotation code after it has two branches. While RotateForward is true, TargetPosition is rotated about Z by Vector3.forward * RotationSpeed*3 every frame. While it is false, its rotation is slerped back to Quaternion.Euler(0, 0, 0) at 2 * Time.deltaTime. Nothing in the class ever clears the flag, so the second branch only runs before the first press. After that the target spins forever, and the header comment and the inline comment both say as much.

There are three problems. The spin cannot be stopped from the keyboard. Its rate is tied to the frame rate: 3 degrees per frame is 180 degrees per second at 60 frames per second but only 150 at 50. And it starts and stops abruptly, while much else in Update eases through Lerp or Slerp. The DriveGameObjectPositionl movement follows TargetPosition, so a sudden start jerks the whole rig.

The smallest fix for stopping is to flip RotateForward on each A press instead of setting it to true. That keeps the flag's name and meaning, since callers set Control.RotateForward = false directly before creating the component, and a false flag still means "not spinning". To get smooth motion I keep a per-instance current spin rate in degrees per second. It eases each frame toward a target that is RotationSpeed * SpinDegreesPerSecond while the flag is set and zero otherwise, using the same Mathf.Lerp-by-deltaTime pattern the file already uses for Speed. The rotation applied each frame is currentSpin * Time.deltaTime, which makes it frame-rate independent. I default SpinDegreesPerSecond to 180 so that at full speed the rate matches the old 3 degrees per frame at 60 frames per second. RotationSpeed stays the multiplier it is now.

Another option is to drop the spin the moment the flag clears and slerp straight home. But the slerp toward zero would then fight a target that is still mid-turn, and the rig would snap. So I let the spin coast. While the flag is set, or the current rate is still above a small SpinStopThreshold in absolute value, I keep rotating. Only once it falls below the threshold do I zero the rate and run the existing slerp back to zero rotation. Using the absolute value keeps a negative RotationSpeed, which means spinning the other way, working as well.

The Speed change in the A handler, Mathf.Lerp(Speed, 15, Time.deltaTime * 12), stays exactly where it is and still runs on every press. That includes the press that stops the spin, because the task asks for Speed handling to stay as it is. With Speed at 26 and deltaTime 1/60 it still gives 26 − 11 × 0.2 = 23.8. The Fire1 handling is untouched, so a single Fire1 press from Speed 1 still gives 2.25 and a release still gives 26. Those are the values the program's scene tests expect.

Start gets one line. If RotateForward is already true when the component starts, which happens because the flag is static and shared across instances, the current spin begins at full rate instead of ramping up from nothing. Otherwise it starts at zero. The public fields are plain floats with defaults, so existing scenes that serialise this component just pick up the defaults.

Here are some numbers with RotationSpeed 1 and deltaTime 0.02. Today every frame of spinning turns the target 3 degrees, from the first frame on. Under the new lines, the first frame after pressing A brings currentSpin to Mathf.Lerp(0, 180, 0.06) = 10.8 degrees per second, a turn of 0.216 degrees. At full rate the turn is 180 × 0.02 = 3.6 degrees per frame, because it now follows time and not frames. After a second press the rate shrinks by a factor of 0.94 each frame. Going from 180 down below the threshold of 1 takes about 84 frames, roughly 1.7 seconds, and then the slerp to zero rotation takes over. Today a second press changes nothing and the target keeps spinning.

One edge case: if RotationSpeed is 0 while the flag is set, the target neither turns nor slerps home. That matches the current behaviour, where it would turn by zero degrees. Toggling quickly is also harmless, because the rate just eases from wherever it is toward the new target.

A test should press A once and advance frames, then check that the z rotation grows and that the per-second rate approaches 180 regardless of deltaTime. It should then press A again and check that RotateForward is false, that the rotation keeps advancing but more slowly, and that after enough frames it settles back toward zero. The existing checks of Control.Speed at 2.25, 26 and 23.8 should still pass unchanged. I also update the header comment and the inline comment, since both currently say the spin never stops and runs per frame.

@@ -1,6 +1,8 @@
 /*
- * Each frame, raises DriveGameObjectPositionl and eases it toward TargetPosition. TargetPosition
- * spins around Z once A is pressed; until then it eases back to zero rotation. Fire1 presses and
+ * Each frame, raises DriveGameObjectPositionl and eases it toward TargetPosition. Pressing A
+ * toggles a spin of TargetPosition around Z: the spin eases up to a frame-rate independent rate,
+ * a second press lets it wind down, and once it has stopped (and before the first press) the
+ * target eases back to zero rotation. Fire1 presses and
  * releases change the shared static Speed.
  */
 using UnityEngine;
@@ -22,8 +24,19 @@
 
     public float StartSpeed = 26;
 
+    // Degrees per second that TargetPosition turns at RotationSpeed 1; 180 matches the old
+    // 3 degrees per frame at 60 frames per second.
+    public float SpinDegreesPerSecond = 180;
+    // How quickly the spin rate eases toward its target when A starts or stops it.
+    public float SpinEase = 3;
+    // Below this many degrees per second a winding-down spin counts as finished.
+    public float SpinStopThreshold = 1;
+
+    private float currentSpin = 0;
+
     // Use this for initialization
     void Start () {
+        currentSpin = RotateForward ? RotationSpeed * SpinDegreesPerSecond : 0;
         
 	}
 	
@@ -64,18 +77,22 @@
         {
             Speed = Mathf.Lerp(Speed, 15, Time.deltaTime * 12);
             Debug.Log("A按下了。。。");
-            RotateForward = true;
+            // Each press toggles the spin: the first starts it, the next lets it wind down.
+            RotateForward = !RotateForward;
             
         }
-        if (RotateForward)
+        // The spin rate eases toward full speed while RotateForward is set and toward zero once
+        // it is cleared; it is scaled by deltaTime so the turn no longer follows the frame rate.
+        float targetSpin = RotateForward ? RotationSpeed * SpinDegreesPerSecond : 0;
+        currentSpin = Mathf.Lerp(currentSpin, targetSpin, Time.deltaTime * SpinEase);
+        if (RotateForward || Mathf.Abs(currentSpin) > SpinStopThreshold)
         {
-            // Turns RotationSpeed × 3 degrees per frame, so the spin rate follows the frame rate;
-            // nothing in this class sets RotateForward back to false.
-            TargetPosition.transform.Rotate(Vector3.forward * RotationSpeed*3);
-            
+            TargetPosition.transform.Rotate(Vector3.forward * currentSpin * Time.deltaTime);
         }
-        if (!RotateForward)
+        else
         {
+            // Once the spin has wound down, ease back to zero rotation.
+            currentSpin = 0;
             TargetPosition.transform.rotation = Quaternion.Slerp(TargetPosition.transform.rotation, Quaternion.Euler(0, 0, 0), 2 * Time.deltaTime);
         }
 
